The data contract test sends exactly one detailed exchange option through the serializer and reads it back. A response carrying several options is never tried, so a reader that drops, reorders or mixes up options would go unnoticed. Neither is an empty list tried, so an empty list coming back as null would also go unnoticed. Clients that get several options, or none, depend on both cases. The test should cover them and check each option's own Description and Quantity at its position. It should also check that an empty list comes back empty, not null.

The second test in this class builds one `SaleProviderExchangeOptionDetailedDto` and sets `Description` through a cast to the base type. It wraps the option in a `SaleProviderExchangeOptionDetailedListResponse`, writes it with a `DataContractSerializer` to a `MemoryStream`, rewinds and reads it back. It then uses `Single()` to get one option and checks `Description`, `Quantity` and the absence of `ActivatedDate`. That pins down what happens to one option's own values. It says nothing about the list that carries them.

The response is a list type, and a one-element list is the weakest list case there is. Order cannot be wrong with one element. No value can bleed over from a neighbour, and an option cannot be lost without `Single()` failing on an empty sequence anyway. The other common edge is no options at all. An empty collection member should come back as an empty collection. If it came back as null, any client that enumerates `ExchangeOptions` without a null check would fail. Neither case is covered today.

I want two new facts. The first sends three options with different `Description` and `Quantity` values and checks each value at its index. The second sends an empty list and checks that the result is not null and is empty. All three tests would otherwise repeat the same five lines of serializer setup, write, rewind and read. So I move that round trip into one private static helper that takes a response and returns the one read back. The comment about rewinding to Position 0 moves with it, so it stays next to the code it explains.

One alternative is to turn the existing fact into a theory over option counts. That would make the existing test harder to read and would not let me check values by position. Another is to check `Id` as well, since the test already sets it to 7. I do not know for certain that `Id` is a data member, and the existing test never relies on it, so I keep to the three members the current test has already shown to come through. For the same reason I build each option with an object initializer and a base cast, exactly as the existing test does. I do not use a helper with typed `int` parameters, which would quietly assume the property types of `Id` and `Quantity`. The quantity asserts compare a literal with the cast property one at a time, as the existing test does, so they compile whether `Quantity` is an `int`, a `long` or a nullable.

Take the three-option response with Desayuno and quantity 2, Entrada de cine and quantity 5, and Cena para dos and quantity 1. Today nothing exercises it. With the new test, the read-back list must have a count of 3. Index 0 must give Desayuno and 2, index 1 Entrada de cine and 5, and index 2 Cena para dos and 1. A reader that reversed the elements would fail at index 0, with "Cena para dos" where "Desayuno" is expected. None of the three sets `ActivatedDate`, so `Assert.All` checks that each comes back null. That extends the existing per-option expectation to every element.

For the empty case, an empty `List<SaleProviderExchangeOptionDetailedDto>` goes in. The serializer writes an empty collection element, and the reader should build an empty list from it. `Assert.NotNull` followed by `Assert.Empty` makes the failure message clear whichever way it goes wrong. I do not add a case where the list is null. What comes back then depends on how the data member is declared, for example whether default values are emitted. That is probably not something this test should fix in place.

I call `ToList()` on the result because I only know that `ExchangeOptions` accepts a `List` on assignment. It may be declared as an interface or as `IEnumerable`, and indexing needs a concrete list. `Single()` in the existing test keeps working unchanged on whatever type it is.

The existing test keeps every assert it has. Only its setup shrinks to a single call to the helper, and the comment about `Single()` stays where it was. The file's header comment says a detailed exchange option is sent through the serializer. That no longer describes what the class checks, so I reword it to mention lists, their order, and the empty case. No new using is needed. `System.IO` and `System.Runtime.Serialization` are still used by the helper, and `System.Linq` and `System.Collections.Generic` already cover `ToList` and `List`.

The contract theory is fine as it is. `ContractDescription.GetContract` already throws on duplicate operation names, and the sorted name comparison already catches methods without operations. So all the new work goes into the data contract side.

@@ -1,7 +1,8 @@
 /*
  * Guards the WCF service contracts and one data contract. Each listed contract interface is loaded
- * with ContractDescription, and its operations must match its methods by name. A detailed exchange
- * option is sent through DataContractSerializer and read back, checking which values come through.
+ * with ContractDescription, and its operations must match its methods by name. Lists of detailed
+ * exchange options are sent through DataContractSerializer and read back, checking which values
+ * come through, that several options keep their order and values, and that an empty list stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 {
     public class ContractTests
     {
+        private static SaleProviderExchangeOptionDetailedListResponse RoundTrip(SaleProviderExchangeOptionDetailedListResponse response)
+        {
+            // The round trip writes to memory and rewinds to Position 0, because ReadObject reads
+            // from the current position and would otherwise start at the end.
+            var serializer = new DataContractSerializer(typeof(SaleProviderExchangeOptionDetailedListResponse));
+            var stream = new MemoryStream();
+
+            serializer.WriteObject(stream, response);
+            stream.Position = 0;
+            return (SaleProviderExchangeOptionDetailedListResponse)serializer.ReadObject(stream);
+        }
+
         /// <summary>
         /// Loads each service contract as a host does: an operation name used twice throws, and each
         /// method of the contract is one of its operations.
@@ -55,6 +68,42 @@
         }
 
         [Fact]
+        public void SeveralDetailedExchangeOptionsComeBackInOrderWithTheirOwnValues()
+        {
+            // Each option gets a different Description and Quantity, so a swap or a value carried
+            // over from a neighbour shows up at its position.
+            var first = new SaleProviderExchangeOptionDetailedDto { Id = 1, Quantity = 2 };
+            ((SaleProviderExchangeOptionDto)first).Description = "Desayuno";
+            var second = new SaleProviderExchangeOptionDetailedDto { Id = 2, Quantity = 5 };
+            ((SaleProviderExchangeOptionDto)second).Description = "Entrada de cine";
+            var third = new SaleProviderExchangeOptionDetailedDto { Id = 3, Quantity = 1 };
+            ((SaleProviderExchangeOptionDto)third).Description = "Cena para dos";
+
+            var read = RoundTrip(new SaleProviderExchangeOptionDetailedListResponse { ExchangeOptions = new List<SaleProviderExchangeOptionDetailedDto> { first, second, third } }).ExchangeOptions.ToList();
+
+            Assert.Equal(3, read.Count);
+            Assert.Equal("Desayuno", read[0].Description);
+            Assert.Equal(2, ((SaleProviderExchangeOptionDto)read[0]).Quantity);
+            Assert.Equal("Entrada de cine", read[1].Description);
+            Assert.Equal(5, ((SaleProviderExchangeOptionDto)read[1]).Quantity);
+            Assert.Equal("Cena para dos", read[2].Description);
+            Assert.Equal(1, ((SaleProviderExchangeOptionDto)read[2]).Quantity);
+            // None of them has ActivatedDate set, so none may come back with one.
+            Assert.All(read, o => Assert.Null(o.ActivatedDate));
+        }
+
+        [Fact]
+        public void EmptyDetailedExchangeOptionListComesBackEmptyRatherThanNull()
+        {
+            // An empty list is written as an empty element, so the reader must rebuild an empty
+            // list rather than leave the member null.
+            var response = RoundTrip(new SaleProviderExchangeOptionDetailedListResponse { ExchangeOptions = new List<SaleProviderExchangeOptionDetailedDto>() });
+
+            Assert.NotNull(response.ExchangeOptions);
+            Assert.Empty(response.ExchangeOptions);
+        }
+
+        [Fact]
         public void DetailedExchangeOptionKeepsItsBaseValuesAndNoActivationDateOnTheWire()
         {
             // Description is set through a cast to the base type, so that the base type's member
@@ -62,15 +111,8 @@
             // base type.
             var option = new SaleProviderExchangeOptionDetailedDto { Id = 7, Quantity = 3 };
             ((SaleProviderExchangeOptionDto)option).Description = "Cena para dos";
-            // The round trip writes to memory and rewinds to Position 0, because ReadObject reads
-            // from the current position and would otherwise start at the end.
-            var serializer = new DataContractSerializer(typeof(SaleProviderExchangeOptionDetailedListResponse));
-            var stream = new MemoryStream();
-
-            serializer.WriteObject(stream, new SaleProviderExchangeOptionDetailedListResponse { ExchangeOptions = new List<SaleProviderExchangeOptionDetailedDto> { option } });
-            stream.Position = 0;
             // Single fails the test unless exactly one option comes back.
-            var read = ((SaleProviderExchangeOptionDetailedListResponse)serializer.ReadObject(stream)).ExchangeOptions.Single();
+            var read = RoundTrip(new SaleProviderExchangeOptionDetailedListResponse { ExchangeOptions = new List<SaleProviderExchangeOptionDetailedDto> { option } }).ExchangeOptions.Single();
 
             Assert.Equal("Cena para dos", read.Description);
             Assert.Equal(3, ((SaleProviderExchangeOptionDto)read).Quantity);
